The saved folder links can only be acted on with the mouse: editing, deleting, syncing or opening the history of a link means hitting a small icon in its row. Someone who moves through the grid with the arrow keys can reach a link but do nothing with it. While the grid has the focus, Enter should edit the link in the current row, Delete should delete it, F5 should sync it and Ctrl+H should show its history. The confirmation, the refusal to delete during a sync and the exclusion of two-way links must hold as they do for clicks. Mouse behaviour stays unchanged, and the status icon's message remains click only.

The form offers its row actions through one route. The comment at the top says the click handler reads the entity back from the row's Tag to open the history or edit dialog, start a sync, or delete the link with its transfer log. The Delete and Sync cases bear that out: the confirmation and the StartSync call sit directly inside the switch on the clicked column. The constructor only calls InitializeComponent and attaches no key handling. Something could be wired in the designer part, which still has to be checked, but nothing here suggests it.

The need follows from how the grid itself works. A DataGridView already moves its current cell with the arrow keys, so a keyboard user can land on any link. Once there, the standard keys do nothing useful for this form: Enter moves to the next row, and F5 and Ctrl+H have no meaning for a link. The pieces for acting on a row exist, but only a mouse click leads to them.

I attach a KeyDown handler to gridConnections in the constructor, after InitializeComponent, when the control exists. The handler takes CurrentRow, reads the FolderListEntity from Tag just as the click path does, and switches on the key. Listening on the grid rather than on the whole form matters because the form also has text boxes for filtering. Delete pressed while someone corrects a filter text must remove a character, never a link.

The cheapest route would be to call the click handler from the key handler with invented DataGridViewCellEventArgs for the right column. I reject it because the key handler would then depend on column positions, and because the click handler is async void: the caller cannot await it, so it cannot tell when a sync has ended. I need to know that for F5.

Copying the delete code would be worse. That case carries two rules, the refusal while GlobalVariable.SyncStarted is set and the Yes answer to ConfirmDeleteMessage, followed by four steps in a fixed order. Two copies would drift apart sooner or later, and a missing confirmation on the Delete key would be costly. So the body moves into DeleteConnection, which both routes call. It keeps the same messages and the same sequence: transfer log first, then the folder link, then the grid row, then clearing Connections.

The two-way rule gets the same treatment in SyncConnection, which calls SyncHelper.StartSync only when TransferType is not TwoWaySync. It returns a Task, so the click handler still awaits it inside its try and an error from the sync still ends up in the existing catch. That return type needs System.Threading.Tasks. The comment beside the blank bitmap says the Sync click case does the refusing; that stops being accurate, so it has to name the shared method.

For history and edit I do not add shared methods. Each is a using statement around a constructor and ShowDialog, with no rule that could go out of step. The edit dialog does need this form as its first argument, because on its side it calls FillConnections(true) on the owner when that owner is a frmConnections. The key path therefore passes this along with the entity.

Take a grid of three links with the current cell in the second row, whose entity has Id 7 and is not two-way. Today Delete reaches neither DeleteByFolder nor the link's Delete call. With the new handler, KeyData equals Keys.Delete, the confirmation appears, and Yes leads to DeleteByFolder(7) and Delete(7), then removes that row and sets Connections to null. Any other answer leaves everything alone. If SyncStarted is true, the WaitForActiveSyncToEnd warning appears and no question is asked.

F5 on the same row reaches StartSync with that entity, where today it starts nothing. If the row's TransferType is TwoWaySync, SyncConnection falls through its condition and nothing starts, which matches what a click on the blank Sync cell gives. I show no message for that, because the click shows none either.

I compare KeyData rather than KeyCode, since KeyData includes the modifiers. Shift+Delete arrives as Keys.Shift combined with Keys.Delete and so matches no case, and the same goes for Ctrl+Enter. History needs a modifier anyway, and the constant Keys.Control | Keys.H fits the same switch. Keys that match nothing stay unhandled, so arrows, Tab and the rest keep their usual grid meaning.

Handled must be set before the action, not after it. An async handler returns to the grid at its first incomplete await, and the grid then goes on to its own processing unless the key is already marked. For Enter, that would move the current cell down a row. For Delete, a grid that permits users to delete rows could remove a selected row from view on its own, without any confirmation or database work. Marking these keys keeps a single meaning for each.

Key repeat is the one hazard a mouse click does not have. Holding F5 sends KeyDown again and again, and each would start another sync while the first is still awaited. The field keySyncRunning closes that gap: it is set before the await and cleared in a finally, so a sync that throws does not block the key for good. I do not lean on SyncStarted here, because when exactly it gets set during StartSync would still have to be checked. The flag covers only F5, so clicks keep their present behaviour.

An empty grid has no CurrentRow, so the handler returns before touching Tag. With several rows selected, only the current row is acted on, which fits a confirmation meant for one link. One limit remains: after an edit that saves, the owner reloads its grid, so the current cell may no longer sit on the edited link. I leave that alone, because a mouse user gets the same rebuild and restoring the position is a separate matter. Errors go to ExceptionHelper.ShowExceptionMessage with autoDispose, as elsewhere in this form.

A test should pin the delete rules through the key: no database call without a Yes, the warning while SyncStarted is set, and row and cache cleared after a Yes. It should also check that F5 on a two-way link never reaches StartSync, that a second F5 during a running sync is ignored, and that F5 works again after a failed sync. Shift+Delete and any key on an empty grid should do nothing, and the mouse route should give the same results as before. The existing test that opens new frmConnections() needs no adjustment, since the constructor keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Shows the saved folder links in a grid, filters them by the filter boxes above it, and acts on
- * the row a user clicks. The links are read once from the database and cached in Connections.
+ * the row a user clicks or reaches with the keyboard. The links are read once from the database
+ * and cached in Connections.
  * Every filter change rebuilds the whole grid from that cache through FillConnections, and each
- * grid row keeps its FolderListEntity in Tag. The click handler reads that entity back to open the
- * history or edit dialog, start a sync, or delete the link and its transfer log. Deleting clears
- * the cache, so the next rebuild reads the database again.
+ * grid row keeps its FolderListEntity in Tag. The click and key handlers read that entity back to
+ * open the history or edit dialog, start a sync, or delete the link and its transfer log. Deleting
+ * clears the cache, so the next rebuild reads the database again.
  */
 using Galleto.Database;
 using Galleto.Database.Modules;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Galleto.Forms
@@ -35,6 +37,11 @@
         private List<FolderListEntity> connections;
 
         /// <summary>
+        /// True while a sync started with the F5 key is still being awaited.
+        /// </summary>
+        private bool keySyncRunning;
+
+        /// <summary>
         /// gets the connections object
         /// </summary>
         private List<FolderListEntity> Connections
@@ -65,6 +72,9 @@
         public frmConnections()
         {
             InitializeComponent();
+
+            // Attached to the grid only, so the same keys keep their meaning in the filter boxes.
+            gridConnections.KeyDown += gridConnections_KeyDown;
         }
         #endregion
 
@@ -225,7 +235,7 @@
                     if (il.TransferType == EnumTransferType.TwoWaySync)
                     {
                         // Overrides the column's refresh icon so TwoWay rows show no sync button.
-                        // The Sync click case refuses TwoWay links separately.
+                        // SyncConnection refuses TwoWay links separately, for clicks and for F5.
                         gridConnections["Sync", i].Value = new Bitmap(1, 1);
                     }
 
@@ -319,36 +329,13 @@
                             }
                             break;
                         case "Delete":
-                            // Deleting is refused while GlobalVariable.SyncStarted is set, and a
-                            // warning is shown instead.
-                            if (!GlobalVariable.SyncStarted)
-                            {
-                                // Nothing is deleted unless the user answers Yes. A link whose Id
-                                // is null throws at Id.Value, and the catch below shows that
-                                // error.
-                                if (UIHelper.ShowDialogMessageBox("ConfirmDeleteMessage", MessageType.Confirmation, MessageBoxMode.YesNo).FormDialogResult == DialogResult.Yes)
-                                {
-                                    //delete
-                                    new TransferLogModuleOperations().DeleteByFolder(entity.Id.Value);
-                                    new FolderListModuleOperations().Delete(entity.Id.Value);
-
-                                    //remove row from list
-                                    dataGridView.Rows.Remove(row);
-
-                                    // Clears the cache so the deleted link does not return when
-                                    // the next filter change rebuilds the grid.
-                                    Connections = null;
-                                }
-                            }
-                            else
-                                UIHelper.ShowDialogMessageBox("WaitForActiveSyncToEnd", MessageType.Warning, MessageBoxMode.Information);
+                            DeleteConnection(dataGridView, row);
                             break;
                         case "Sync":
                             // The sync is awaited inside the try, so an error from
                             // SyncHelper.StartSync reaches the catch below and is shown to the
                             // user.
-                            if (entity.TransferType != EnumTransferType.TwoWaySync)
-                                await SyncHelper.StartSync(entity);
+                            await SyncConnection(entity);
                             break;
                         case "Connectivity":
                             // The tooltip holds either the ErrorCause or the "Connectivity" text.
@@ -370,6 +357,111 @@
         }
         #endregion
 
+        #region Keyboard and Row Actions
+        /// <summary>
+        /// Acts on the link in the current row: Enter edits, Delete deletes, F5 syncs and Ctrl+H
+        /// shows the history.
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">the event args</param>
+        private async void gridConnections_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridView dataGridView = sender as DataGridView;
+
+                // An empty grid has no current row, so there is no link to act on.
+                DataGridViewRow row = dataGridView.CurrentRow;
+                if (row == null)
+                    return;
+
+                FolderListEntity entity = (FolderListEntity)row.Tag;
+
+                // KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+                // Handled is set before each action, because the grid continues with its own key
+                // processing as soon as this handler reaches an await.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.Handled = true;
+                        using (frmEditConnection editDialog = new frmEditConnection(this, entity))
+                            editDialog.ShowDialog();
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        DeleteConnection(dataGridView, row);
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        // A held key repeats KeyDown, which must not start further syncs.
+                        if (!keySyncRunning)
+                        {
+                            keySyncRunning = true;
+                            try
+                            {
+                                await SyncConnection(entity);
+                            }
+                            finally
+                            {
+                                keySyncRunning = false;
+                            }
+                        }
+                        break;
+                    case Keys.Control | Keys.H:
+                        e.Handled = true;
+                        using (frmSyncHistory frmHistory = new frmSyncHistory(entity.LocalSrc))
+                            frmHistory.ShowDialog();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex, autoDispose: true);
+            }
+        }
+
+        /// <summary>
+        /// deletes the link of the given row and its transfer log after a confirmation
+        /// </summary>
+        private void DeleteConnection(DataGridView dataGridView, DataGridViewRow row)
+        {
+            // Deleting is refused while GlobalVariable.SyncStarted is set, and a warning is shown
+            // instead.
+            if (GlobalVariable.SyncStarted)
+            {
+                UIHelper.ShowDialogMessageBox("WaitForActiveSyncToEnd", MessageType.Warning, MessageBoxMode.Information);
+                return;
+            }
+
+            // Nothing is deleted unless the user answers Yes. A link whose Id is null throws at
+            // Id.Value, and the catch of the calling handler shows that error.
+            if (UIHelper.ShowDialogMessageBox("ConfirmDeleteMessage", MessageType.Confirmation, MessageBoxMode.YesNo).FormDialogResult == DialogResult.Yes)
+            {
+                FolderListEntity entity = (FolderListEntity)row.Tag;
+
+                //delete
+                new TransferLogModuleOperations().DeleteByFolder(entity.Id.Value);
+                new FolderListModuleOperations().Delete(entity.Id.Value);
+
+                //remove row from list
+                dataGridView.Rows.Remove(row);
+
+                // Clears the cache so the deleted link does not return when the next filter change
+                // rebuilds the grid.
+                Connections = null;
+            }
+        }
+
+        /// <summary>
+        /// starts a sync of the given link; TwoWay links are left alone
+        /// </summary>
+        private async Task SyncConnection(FolderListEntity entity)
+        {
+            if (entity.TransferType != EnumTransferType.TwoWaySync)
+                await SyncHelper.StartSync(entity);
+        }
+        #endregion
+
         #region Filter
         /// <summary>
         /// Every key stroke rebuilds the grid from the cache without a database read.
